One add-multicast-domains request for an ONU holds at most 16 domain entries. A caller with a longer list has to cut it up, send each piece and track the outcomes by hand. Callers should be able to hand over an ONU and a domain list of any length, and have it delivered in order as however many requests it needs. They should also be able to get those requests without sending them. Delivery should stop at the first unsuccessful reply and report every result so far. Single requests, their limit and the wire format stay unchanged.

The request builds its list as a BoundedList with bounds -1 and 16, and the two-argument constructor appends whatever sequence it receives to that list. Its parameter is a plain IEnumerable, so the signature promises any length while the list behind it is meant for at most 16 entries. Nothing near that constructor offers a way forward for a seventeenth domain.

Take a caller with 20 domains for one ONU. Under the present lines, the constructor passes all 20 to AddRange on a list whose upper bound is 16. BoundedList probably refuses that with an exception, though its code still has to be checked. If it does not refuse, the request claims more entries than its own limit. Neither outcome gets the 20 domains onto the ONU.

The Send overloads do not help either. Each one sends this one request with one fresh response and wraps the outcome in one SendResult. A caller who wants 20 domains delivered therefore writes a loop that knows the number 16, makes the pieces, repeats the address and decides what a failure in the middle means. Every such loop is a chance to get the cut or the stop condition slightly wrong.

I want that knowledge to sit next to the limit itself. Split takes an address and a sequence of any length and returns the requests in order. It opens a new request when there is none yet or when the current one holds MaxDomainsPerMessage entries. For the 20 domains it returns two requests, the first with entries 1 to 16 and the second with 17 to 20. Exactly 16 domains give a single full request, and 17 give a full one plus a request with one entry.

An alternative is raising the bound so that one request takes everything. I reject that because 16 is most likely a limit the OLT shares, and the count travels as one byte anyway. The bounds also matter inside the program: the field comment says the Domains setter only accepts a list with the same bounds. Conversion from the get response hands its domains to a new add request, so a changed bound here would probably break that path. The list keeps -1 and 16.

Another option is letting Send itself split when the list is too long. That does not fit, because an instance cannot properly hold more than 16 entries to begin with, and Send returns one SendResult where several would be needed. Changing its return type would hurt existing callers. A static SendAll beside the three Send overloads keeps their signatures intact and makes it plain that several messages may go out.

SendAll comes in the same three forms as Send: without a timeout, with a TimeSpan and with milliseconds. All three go through SendEach, which receives the send step as a delegate, so the stop rule exists once. The timeout applies to each message and not to the whole run. I say so in the comment, since a caller with 40 domains sends three messages and could wait up to three times the value given.

On failure, SendEach stores the result and then stops if it is not successful. Carrying on would leave a gap in the middle of the list, and an OLT that has just refused or missed one message is a poor target for the next. The returned list thus contains successes, followed by at most one failure at the end. If the first of two requests fails, the caller receives one result and knows that the second was never sent.

There is one case the result list does not cover. The header says SendResult rejects a successful reply whose ONU differs from the one requested, and it does so by throwing. That exception passes straight through SendAll, as it already does through Send, and the earlier results are lost to the caller. I accept this because a wrong echo means the exchange cannot be trusted. A caller who needs the progress even then can use Split and send the requests one at a time.

An empty sequence yields no requests, so SendAll sends nothing and returns an empty list. Sending a request with zero domains would be traffic without content. It does mean a caller should not read the last element without looking at the count first. Split also walks the sequence completely before the first message leaves, so a lazy sequence that throws midway causes no partial delivery.

Ownership of the address needs a little care. The existing constructor keeps the caller's MacAddress by reference, which is tolerable for one request. With several requests sharing one object, unpacking into any of them would alter all the others. Split therefore gives each request its own clone of the address. The domain entries are still the caller's objects, just as they are when passed to the constructor, so changing one before sending changes what is sent.

The number 16 also appears in GetListInfo, where the field descriptor reports the list limit to generic tooling, with a comment noting that it matches the constructor. Now that a third place depends on it, I give it a name and use that in all three. The value stays 16, so the tooling is told the same limit as before. The header comment gains a sentence about longer lists, because it summarises how requests are sent.

One assumption lies outside this code: that the OLT treats a second add message for the same ONU as additional to the first and does not replace it. The name of the message says add, so this is probably right, but it should be confirmed against a device. The OLT may also cap the total per ONU. In that case a later message should come back unsuccessful, and the result list shows where the run ended.

Tests should pin the cut first: 0, 1, 16, 17, 32 and 33 domains give 0, 1, 1, 2, 2 and 3 requests, with the original order preserved across them. Each request should carry an equal address that is a separate object from the caller's. For sending, a link that answers the first message successfully and the second unsuccessfully, given 40 domains, should produce exactly two results and never see the third request. A null address or sequence should raise ArgumentNullException before anything is sent.

@@ -3,7 +3,9 @@
  * configurations to an OLT and gets back a reply that echoes the ONU address. The request is
  * packed as the 6-byte ONU address, a one-byte element count and then each domain entry. Unpack
  * reads the same layout back into the existing objects. Send pairs the request with a fresh
- * response, and SendResult rejects a successful reply whose ONU differs from the request's. The
+ * response, and SendResult rejects a successful reply whose ONU differs from the request's. One
+ * request carries at most 16 domains, so Split and SendAll spread a longer list over several
+ * requests to the same ONU. The
  * descriptor exposes the fields by name to generic tooling, shares the ONU accessor with the get
  * messages and converts each message into its get counterpart, labelled 429.
  */
@@ -21,6 +23,12 @@
     #region Request
     public sealed class AddOnuIPMulticastDomainsRequest : PackableBase, IMessageRequest, IEquatable<AddOnuIPMulticastDomainsRequest>
     {
+        /// <summary>
+        /// The most domain entries a single request carries. Longer lists have to be spread over
+        /// several requests, see Split and SendAll.
+        /// </summary>
+        public const int MaxDomainsPerMessage = 16;
+
         MacAddress onu;
         /// <summary>
         /// The bounds set in the constructor stay fixed for the object's life, because the Domains
@@ -33,7 +41,7 @@
             onu = new MacAddress();
             // The two bounds given here become the reference that every replacement list passed to
             // the Domains setter is checked against.
-            domains = new BoundedList<OnuMulticastDomainConfig>(-1, 16);
+            domains = new BoundedList<OnuMulticastDomainConfig>(-1, MaxDomainsPerMessage);
         }
 
         /// <summary>
@@ -48,6 +56,31 @@
             // Entries are appended to the bounded list created by this(), so the list keeps the
             // bounds set there.
             Domains.AddRange(domains);
+        }
+
+        /// <summary>
+        /// Spreads a domain list of any length over as many requests as it needs, all for the same
+        /// ONU and in the order given. Every request but the last is full; an empty list gives no
+        /// requests at all.
+        /// </summary>
+        public static IList<AddOnuIPMulticastDomainsRequest> Split(MacAddress onu, IEnumerable<OnuMulticastDomainConfig> domains)
+        {
+            if (onu == null) throw new ArgumentNullException("onu");
+            if (domains == null) throw new ArgumentNullException("domains");
+
+            List<AddOnuIPMulticastDomainsRequest> requests = new List<AddOnuIPMulticastDomainsRequest>();
+            AddOnuIPMulticastDomainsRequest current = null;
+            foreach (OnuMulticastDomainConfig domain in domains) {
+                if (current == null || current.Domains.Count == MaxDomainsPerMessage) {
+                    current = new AddOnuIPMulticastDomainsRequest();
+                    // Each request gets its own address, so unpacking into one of them does not
+                    // change the others or the caller's object.
+                    current.Onu = onu.Clone();
+                    requests.Add(current);
+                }
+                current.Domains.Add(domain);
+            }
+            return requests;
         }
 
         #region Properties
@@ -107,6 +140,41 @@
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new AddOnuIPMulticastDomainsResponse(), timeoutMs));
+        }
+        /// <summary>
+        /// Sends a domain list of any length to one ONU, using as many requests as Split makes of
+        /// it. Sending stops after the first unsuccessful result, which is then the last one in the
+        /// returned list. An empty domain list sends nothing and returns an empty list. An ONU
+        /// mismatch in a reply throws, as it does for Send.
+        /// </summary>
+        public static IList<SendResult> SendAll(OltCommunication olt, MacAddress onu, IEnumerable<OnuMulticastDomainConfig> domains)
+        {
+            return SendEach(Split(onu, domains), request => request.Send(olt));
+        }
+        /// <summary>
+        /// As above; the timeout applies to each message, not to the whole run.
+        /// </summary>
+        public static IList<SendResult> SendAll(OltCommunication olt, MacAddress onu, IEnumerable<OnuMulticastDomainConfig> domains, TimeSpan timeout)
+        {
+            return SendEach(Split(onu, domains), request => request.Send(olt, timeout));
+        }
+        /// <summary>
+        /// As above; the timeout applies to each message, not to the whole run.
+        /// </summary>
+        public static IList<SendResult> SendAll(OltCommunication olt, MacAddress onu, IEnumerable<OnuMulticastDomainConfig> domains, int timeoutMs)
+        {
+            return SendEach(Split(onu, domains), request => request.Send(olt, timeoutMs));
+        }
+        static IList<SendResult> SendEach(IList<AddOnuIPMulticastDomainsRequest> requests, Func<AddOnuIPMulticastDomainsRequest, SendResult> send)
+        {
+            List<SendResult> results = new List<SendResult>();
+            foreach (AddOnuIPMulticastDomainsRequest request in requests) {
+                SendResult result = send(request);
+                results.Add(result);
+                // Going on after a failure would leave a gap in the middle of the caller's list.
+                if (!result.IsSuccess) break;
+            }
+            return results;
         }
         /// <summary>
         /// Represents the result of sending a AddOnuIPMulticastDomainsRequest
@@ -438,9 +506,9 @@
             }
             public override IListFieldInfo GetListInfo()
             {
-                // Reports 16 as the list limit, which matches the request constructor's upper
-                // bound, and supplies a new descriptor of this same type.
-                return new ListFieldInfo<OnuMulticastDomainConfig>(null, 16, new DomainsResponseFieldDescriptor(), null);
+                // Reports the per-message maximum as the list limit, the same constant the request
+                // constructor uses as upper bound, and supplies a new descriptor of this same type.
+                return new ListFieldInfo<OnuMulticastDomainConfig>(null, AddOnuIPMulticastDomainsRequest.MaxDomainsPerMessage, new DomainsResponseFieldDescriptor(), null);
             }
             public override BoundedList<OnuMulticastDomainConfig> GetValue(object parent)
             {
